Opening hours that run past midnight are attached to the wrong night. A store open Friday from 18:00 to 02:00 and closed on Saturday is reported closed on Saturday at 01:00, yet open on Friday at 01:00, before its evening has begun. IsOpen should treat hours past midnight as the end of the day they began on, for usual hours and dated exceptions alike, even when the following date is closed. Hours that end the same day, and what IsClosed answers for a date, must stay as they are. The comments should state the rule.

IsOpen takes a moment, picks one set of hours from the date of that moment, either its exception or the usual entry for its DayOfWeek, and hands the time of day to IsBetween. When the closing time is not later than the opening one, IsBetween accepts any time at or after opening or before closing. The comment above it says that such a closing time falls after midnight, so the intention is clear, but the early hours it accepts are those of the same date, not those of the next one.

That is the cause of the problem. A set of hours from 18:00 to 02:00 covers the evening of its date and the first two hours of the following date. The present condition covers the evening and the first two hours of its own date instead. Nothing in IsOpen ever looks at the day before, so the real tail of the night is lost and a false one appears about a day too early.

The fault hides well. If every day has the same overnight hours, the false tail of one day coincides with the missing tail of the day before, and the answers come out right. It shows only where neighbouring days differ: around a weekly closing day, a holiday, or a weekend with later hours. Those are exactly the dates for which somebody is likely to check whether a store is open.

Take Thursday 09:00 to 17:00, Friday 18:00 to 02:00 and Saturday closed. For Friday at 01:00 the present code calls IsBetween with 01:00, 18:00 and 02:00; closing is not later than opening, 01:00 is before 02:00, and the answer is true. With the new code Friday's own hours fail because 01:00 is before 18:00, and Thursday's hours end on Thursday, so the answer is false. For Saturday at 01:00 the present code sees a closed day and answers false. The new code finds no hours for Saturday, turns to Friday, sees that its hours end the next day and that 01:00 is before 02:00, and answers true.

I want IsOpen to ask two questions: has the date's own opening begun and not ended, and is the night of the date before still going on. Both need the hours that apply to a given date, with the exception taking precedence, so I put that choice in one private method, TryGetHours, used for both dates. It relies on IsClosed to decide whether there are hours at all, which keeps a single definition of a closed date. IsBetween then has no role left, since a single time range cannot express the answer; a small EndsNextDay test keeps its rule about closing times.

Adjusting IsBetween alone would not be enough. Dropping its early-morning half would remove the false opening on Friday but still leave Saturday at 01:00 closed. Splitting the stored hours at midnight into two entries would be another route, but each Day holds one opening and one closing time, and those members are serialized, so that would change the data for no gain. The store's admin API reads these hours from a request and the web site model clones them, and neither needs to change, because no property is touched.

Exceptions need a decision. If Saturday is an exceptional closing day, I still count Saturday at 01:00 as open when Friday's hours run until 02:00, because that hour belongs to Friday's business. The reverse follows from the same rule: an exception on Friday that closes at 20:00 replaces Friday's usual hours completely, so nothing carries over into Saturday. A caller will notice the first case, since it answers false today, so I state it in the summary of IsOpen.

IsClosed keeps its answers, as it is about a date and not a moment. It does mean that IsClosed can be true for a Saturday on which IsOpen is true at 01:00. That is consistent once hours belong to the day they begin on, but it is surprising enough to deserve a summary on IsClosed, and the two Close properties should say when a closing time falls on the next day.

Two boundaries need care. Equal opening and closing times pass the present condition at every moment, which amounts to a full day. Under the new rule they run until the same time on the next day: 00:00 to 00:00 still covers the whole date, while 08:00 to 08:00 covers the morning only if the day before was open that long. The other is the earliest date a DateTime can hold, where subtracting a day throws. IsOpen does no such subtraction today, so I answer false there once the date's own hours do not match.

Tests should pin both sides of the Friday example, plus 02:00 itself on Saturday, which must be closed because the closing time is exclusive. They should also cover a closed exception after an overnight day, an exception that shortens the night before, and Sunday's early hours drawn from Saturday, as that crosses the end of the Days array. Ordinary hours such as 09:00 to 17:00 should be checked at 09:00 and 17:00, where the answers remain true and false. Finally, a default DateTime should return an answer without throwing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The opening hours of a store: the usual hours of each day of the week, and exceptions for
     /// given dates (holidays, special hours). Sent as JSON to the web site.
+    /// Hours that run past midnight belong to the day they begin on.
     /// </summary>
     [ProtoContract]
     public class OpeningHours
@@ -26,6 +27,10 @@
         {
             [ProtoMember(1)] public bool Closed { get; set; }
             [ProtoMember(2)] public TimeSpan Open { get; set; }
+
+            /// <summary>
+            /// At or before the opening time: closes at that time on the next day.
+            /// </summary>
             [ProtoMember(3)] public TimeSpan Close { get; set; }
         }
 
@@ -38,6 +43,10 @@
             [ProtoMember(1)] public DateTime Date { get; set; }
             [ProtoMember(2)] public bool Closed { get; set; }
             [ProtoMember(3)] public TimeSpan Open { get; set; }
+
+            /// <summary>
+            /// At or before the opening time: closes at that time on the next date.
+            /// </summary>
             [ProtoMember(4)] public TimeSpan Close { get; set; }
 
             /// <summary>
@@ -55,18 +64,26 @@
         }
 
         /// <summary>
-        /// Whether the store is open at that moment: the exception of the date when there is one,
-        /// otherwise the usual hours of the day. A day without hours is closed.
+        /// Whether the store is open at that moment. Each date has the hours of its exception when
+        /// there is one, otherwise the usual ones of the day; a day without hours is closed. Hours that
+        /// run past midnight are those of the date they began on, even when the next date is closed.
         /// </summary>
         public bool IsOpen(DateTime at)
         {
-            var exception = GetException(at);
-            if (exception != null)
-                return !exception.Closed && IsBetween(at.TimeOfDay, exception.Open, exception.Close);
-            var day = Days != null && Days.Length > (int)at.DayOfWeek ? Days[(int)at.DayOfWeek] : null;
-            return day != null && !day.Closed && IsBetween(at.TimeOfDay, day.Open, day.Close);
+            TimeSpan open, close;
+            var time = at.TimeOfDay;
+            if (TryGetHours(at, out open, out close) && time >= open && (time < close || EndsNextDay(open, close)))
+                return true;
+
+            // The night that began on the date before may still be going on.
+            if (at.Date == DateTime.MinValue) return false;
+            return TryGetHours(at.AddDays(-1), out open, out close) && EndsNextDay(open, close) && time < close;
         }
 
+        /// <summary>
+        /// Whether the store does not open on that date. It can still be open in the early hours,
+        /// until the end of the night that began on the date before (see IsOpen).
+        /// </summary>
         public bool IsClosed(DateTime date)
         {
             var exception = GetException(date);
@@ -75,11 +92,31 @@
             return day == null || day.Closed;
         }
 
-        // A closing time at or before the opening one closes after midnight.
-        static bool IsBetween(TimeSpan time, TimeSpan open, TimeSpan close)
+        // The hours that begin on that date: those of its exception when there is one, otherwise the
+        // usual ones of the day. False when the store does not open on that date.
+        bool TryGetHours(DateTime date, out TimeSpan open, out TimeSpan close)
         {
-            if (close > open) return time >= open && time < close;
-            return time >= open || time < close;
+            open = close = TimeSpan.Zero;
+            if (IsClosed(date)) return false;
+            var exception = GetException(date);
+            if (exception != null)
+            {
+                open = exception.Open;
+                close = exception.Close;
+            }
+            else
+            {
+                var day = Days[(int)date.DayOfWeek];
+                open = day.Open;
+                close = day.Close;
+            }
+            return true;
+        }
+
+        // A closing time at or before the opening one is a time of the next day.
+        static bool EndsNextDay(TimeSpan open, TimeSpan close)
+        {
+            return close <= open;
         }
 
         /// <summary>
